Some of the library tests check only that expected text turns up somewhere in the output, not that it sits where it belongs. The report test gives both sites the same server id, so ids attached to the wrong site would go unnoticed. The request body test would accept file content outside the part that names the file, and it never reads a length before the body is written. Tie each value to the site or part that owns it, and cover bodies with several files and with an action alone. No existing check should be lost.

The weakness I want to remove is the same in two tests: they look for values, but not for the relation between values. A receiver of this output reads a site's id together with that site's name, and a file's content together with the part that names the file. A check that finds each fragment on its own says little about whether the pairs are right.

In the report test, both `site` and `other` carry a `ServerID` of 4. The id assertion takes the first `Server_id` it meets and expects 4. With two equal ids, nothing in the parsed XML can show which site an id came from. If the XML builder wrote the first site's id into every `site` element, or exchanged the two, the test would still pass.

The cure starts with the data: `other` gets id 5. Then I select `Server_id` through a predicate on `Site_name`, so the lookup goes by the name held in the same `site` element. Suppose the builder repeats the first id, giving shop with 4 and R&D with 4. The present assertions accept that. The new one for `R&D` expects 5, reads 4 and fails. For correct output the two lookups give 4 and 5. I keep the positional checks, because they also fix the order of the two names.

The obvious alternative is to index the `Server_id` nodes the way the second name is already indexed. That would compare two parallel lists, though, and would only show that the second id in the document is 5, not that it shares an element with `R&D`. The predicate states the real requirement. The ampersand needs no care in the XPath literal, since the expression is matched against the parsed text, where the name is plain `R&D` again.

The request body test has a similar gap. The action part is pinned at the start, and the `mode` part is checked as one continuous string, so those two are sound. The file part is not: one assertion looks for the name and filename, another looks for `<dsp/>` followed by CRLF, and both search the whole body. Nothing ties the one to the other, and nothing looks at the content type that was passed to `AddFile`.

Take a body whose `DSP` part is empty and whose `<dsp/>` stands in a further part of its own. Both fragment searches succeed on it, and the closing boundary is still at the end, so the present test passes. Cut into parts, that body has four entries or one without a name, and the `DSP` content is an empty string instead of `<dsp/>`. Any of these fails the new checks.

So I want a small reader in the test class that takes the body apart the way a receiver does. It requires the opening delimiter at the start and the closing one at the end, splits what lies between at each CRLF plus delimiter, and divides every piece at its first blank line into headers and content. Keying the parts by name makes the assertions read naturally, and because `Dictionary.Add` throws on a key it already holds, a part written twice cannot slip through.

Two details of that reader matter. The name is searched with a leading space, so `filename="DSP.xml"` cannot be mistaken for `name="DSP"`. And only the first blank line ends the headers, so a file that contains an empty line of its own keeps its full content. I give one file exactly that shape, `<dsp>`, an empty line, `</dsp>`, because a reader or writer that treats blank lines carelessly would break on it.

I considered longer literal strings instead, spelling out the whole file part as is done for `mode`. That would force me to fix the order and exact spelling of the file headers, which the test does not state today. With parts I can ask that the headers contain the name with the filename, and contain `RequestContent.ContentTypeTextXml`, without dictating how they are laid out. That constant is probably a plain string such as a media type; the check uses it as given.

The second gap is the moment at which the length is read. The present test calls `GetContentLength` only after `Write`. A sender normally has to announce the length before the first byte goes out, so a length that became right only through writing would be useless, and the test would not notice. Writing the body therefore moves into a helper that asks for the length first and compares it with what comes out. The existing check after writing stays, so both moments are covered. Decoding as ASCII yields one character per byte, which makes the text length a fair byte count.

Two further cases are worth having once the helpers exist. One sends two parameters and two files and expects five parts, counting the action. One of its parameter values is `mode=Monitoring&name="action"`, which resembles both a form-encoded string and a part header. It should arrive unchanged under its own name. File content already goes out unescaped, as `<dsp/>` shows, and parameters are probably written the same way.

The other case is a request with an action and nothing else. Here the entire body is predictable: the delimiter line, the disposition header for `action`, a blank line, `PutDsp`, CRLF and the closing delimiter. I can compare it for equality rather than by fragments. With a boundary of `XYZ` that is 73 characters, and the announced length has to be 73 as well. This catches a writer that emits a stray empty part or an extra line break when there is nothing to add.

The replaced file checks lose nothing. The filename text is still required, now within the headers of the `DSP` part, and `<dsp/>` must now be the whole content; the CRLF after it is still demanded, since the reader takes that CRLF as the start of the next delimiter. Besides the generic collections import, only the opening comment has to follow, because it says the body is read back as written bytes, which is no longer the best description. What still has to be confirmed is that the library passes all of this; I expect so, but a failure here would point at a real fault in the output.

@@ -2,9 +2,10 @@
  * Covers library pieces that need no database: the logger writing to its Logs folder, the
  * report-parameter XML built from an account, the two licence-file checks, and the multipart
  * request body. Each test builds its input in place. It then reads the result back in the form the
- * programs consume: log files, parsed XML, check results or written bytes.
+ * programs consume: log files, parsed XML, check results or the named parts of a written body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -19,6 +20,53 @@
 {
     public class LibraryTests
     {
+        // One part of a multipart body: the text before its first blank line and the text after.
+        private class BodyPart
+        {
+            public string Headers;
+            public string Content;
+        }
+
+        // Writes the content and returns the body as text. The length is read before anything is
+        // written, since a sender has to announce it ahead of the body.
+        private static string WriteBody(RequestContent content)
+        {
+            long announced = content.GetContentLength();
+            MemoryStream stream = new MemoryStream();
+            content.Write(stream);
+            string body = Encoding.ASCII.GetString(stream.ToArray());
+            Assert.Equal(announced, body.Length);
+            return body;
+        }
+
+        // Cuts a body at its boundaries and returns the parts by name. A name that occurs twice
+        // makes Add throw, which fails the test.
+        private static Dictionary<string, BodyPart> ReadParts(RequestContent content, string body)
+        {
+            string opening = "--" + content.Boundary + "\r\n";
+            string closing = "\r\n--" + content.Boundary + "--\r\n";
+            Assert.StartsWith(opening, body);
+            Assert.EndsWith(closing, body);
+
+            Dictionary<string, BodyPart> parts = new Dictionary<string, BodyPart>();
+            string inner = body.Substring(opening.Length, body.Length - opening.Length - closing.Length);
+            foreach (string text in inner.Split(new string[] { "\r\n" + opening }, StringSplitOptions.None))
+            {
+                int blank = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                Assert.True(blank >= 0, "no blank line after the headers in: " + text);
+                BodyPart part = new BodyPart();
+                part.Headers = text.Substring(0, blank);
+                part.Content = text.Substring(blank + 4);
+
+                // The leading space keeps filename="..." from being taken for the name.
+                string mark = " name=\"";
+                Assert.Contains(mark, part.Headers);
+                int start = part.Headers.IndexOf(mark, StringComparison.Ordinal) + mark.Length;
+                parts.Add(part.Headers.Substring(start, part.Headers.IndexOf('"', start) - start), part);
+            }
+            return parts;
+        }
+
         [Fact]
         public void LoggerWritesMessageToItsLogFolder()
         {
@@ -61,7 +109,8 @@
             site.Hostname = "web1";
             account.Sites.Add(site);
             Site other = new Site();
-            other.ServerID = 4;
+            // Differs from the first site's id, so that an id written to the wrong site shows.
+            other.ServerID = 5;
             // The ampersand checks that the name is escaped in the generated XML and comes back as
             // typed once the XML is parsed.
             other.Name = "R&D";
@@ -77,6 +126,9 @@
             Assert.Equal("4", doc.SelectSingleNode("/ReportParameters/sites/site/Server_id").InnerText);
             Assert.Equal("shop", doc.SelectSingleNode("/ReportParameters/sites/site/Site_name").InnerText);
             Assert.Equal("R&D", doc.SelectNodes("/ReportParameters/sites/site/Site_name")[1].InnerText);
+            // Each id is found through the name in the same site element.
+            Assert.Equal("4", doc.SelectSingleNode("/ReportParameters/sites/site[Site_name='shop']/Server_id").InnerText);
+            Assert.Equal("5", doc.SelectSingleNode("/ReportParameters/sites/site[Site_name='R&D']/Server_id").InnerText);
             Assert.Equal("Executive", doc.SelectSingleNode("/ReportParameters/report").InnerText);
             long from = long.Parse(doc.SelectSingleNode("/ReportParameters/dates/from").InnerText);
             long to = long.Parse(doc.SelectSingleNode("/ReportParameters/dates/to").InnerText);
@@ -114,17 +166,19 @@
             content.AddParameter("mode", "Protection");
             content.AddFile("DSP", "DSP.xml", RequestContent.ContentTypeTextXml, "<dsp/>");
 
-            MemoryStream stream = new MemoryStream();
-            content.Write(stream);
-            string body = Encoding.ASCII.GetString(stream.ToArray());
+            string body = WriteBody(content);
 
             // Each part opens with two dashes, the boundary and CRLF; the action part comes first,
             // and the closing boundary adds two trailing dashes.
             string start = "--" + content.Boundary + "\r\n";
             Assert.StartsWith(start + "Content-Disposition: form-data; name=\"action\"\r\n\r\nPutDsp\r\n", body);
             Assert.Contains(start + "Content-Disposition: form-data; name=\"mode\"\r\n\r\nProtection\r\n", body);
-            Assert.Contains("name=\"DSP\"; filename=\"DSP.xml\"", body);
-            Assert.Contains("<dsp/>\r\n", body);
+            // The file's name, type and content must all belong to the same part.
+            Dictionary<string, BodyPart> parts = ReadParts(content, body);
+            Assert.Equal(3, parts.Count);
+            Assert.Contains("name=\"DSP\"; filename=\"DSP.xml\"", parts["DSP"].Headers);
+            Assert.Contains(RequestContent.ContentTypeTextXml, parts["DSP"].Headers);
+            Assert.Equal("<dsp/>", parts["DSP"].Content);
             Assert.EndsWith("--" + content.Boundary + "--\r\n", body);
             // The body is ASCII, so its character count equals its byte count and must match
             // GetContentLength.
@@ -132,5 +186,40 @@
             // TrimEnd lets the check ignore trailing whitespace after the header value.
             Assert.Equal("multipart/form-data; boundary=" + content.Boundary, content.GetContentType().TrimEnd());
         }
+
+        [Fact]
+        public void RequestContentKeepsPartsApart()
+        {
+            // One value looks like a part header, and one file holds a blank line of its own.
+            string query = "mode=Monitoring&name=\"action\"";
+            string dsp = "<dsp>\r\n\r\n</dsp>";
+            RequestContent content = new RequestContent("PutDsp");
+            content.AddParameter("mode", "Protection");
+            content.AddParameter("query", query);
+            content.AddFile("DSP", "DSP.xml", RequestContent.ContentTypeTextXml, dsp);
+            content.AddFile("Sites", "Sites.xml", RequestContent.ContentTypeTextXml, "<sites/>");
+
+            Dictionary<string, BodyPart> parts = ReadParts(content, WriteBody(content));
+
+            Assert.Equal(5, parts.Count);
+            Assert.Equal("PutDsp", parts["action"].Content);
+            Assert.Equal("Protection", parts["mode"].Content);
+            Assert.Equal(query, parts["query"].Content);
+            Assert.Contains("filename=\"DSP.xml\"", parts["DSP"].Headers);
+            Assert.Equal(dsp, parts["DSP"].Content);
+            Assert.Contains("filename=\"Sites.xml\"", parts["Sites"].Headers);
+            Assert.Equal("<sites/>", parts["Sites"].Content);
+        }
+
+        [Fact]
+        public void RequestContentWithActionAloneHoldsOnePart()
+        {
+            RequestContent content = new RequestContent("PutDsp");
+
+            // With nothing else added, the whole body is known.
+            Assert.Equal("--" + content.Boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"action\"\r\n\r\nPutDsp\r\n"
+                + "--" + content.Boundary + "--\r\n", WriteBody(content));
+        }
     }
 }
